A star in the win window can only move forward: it can turn gold, shrink, and play its ghost and fading animations, but nothing puts it back. If the same window is reused for another win, a star keeps the gold or small sprite from the last time. Its ghost stays hidden or shown as it was left, and its finished tweens will not replay. The star should offer a reset that returns it to its scene-authored look and lets every animation play again from the start. Stars that are never reset must behave exactly as they do today.

Every public method on this star changes state one way. SetToGold writes the gold big name into mainStarSprite.spriteName and disables ghostStarSprite. SetToSmall maps the gold big or silver big name to its small partner. AnimateStarForMainPart activates the ghost's game object and enables the two ghost tweens. AnimateStarForFadingPart enables the two main tweens. Only Awake looks at the starting state, and it caches the two sprites but not what they look like. Once a win has been shown, the star has lost its original sprite name. It also no longer records whether its ghost was visible or whether the ghost object was active.

Say the main sprite starts as "star_210x210" and a three-star win calls SetToGold and then SetToSmall. The name goes to "ico_star_full_182x182-04" and then to "ico_star_full_70x70". If the window is shown again for a one-star win, this star should be silver and big. Nothing can make it so. SetToSmall leaves "ico_star_full_70x70" alone because it matches neither big name, and SetToGold only goes toward gold. The tweens have a similar problem. A tween that has played once probably keeps its factor at the end, so setting enabled to true again makes it finish at once instead of replaying.

I want one public method, ResetStar, that undoes all four operations. I am not adding a SetToSilver and a SetToBig. Those would need a reverse of the small mapping, would still leave the ghost and the tweens untouched, and would make each caller rebuild the starting state in the right order. Callers simply want the star as the prefab had it, so the star should remember that itself.

The sprite name is the one piece that has to come from Awake. Awake already takes mainStarSprite from this object and relies on it being there, so I store mainStarSprite.spriteName in a new field right after the ghost search. ResetStar writes that cached name back. This brings back whatever the scene set, not a hard-coded silver name, so a star authored in some other look also returns to that look.

For the ghost sprite and the ghost object I record the change at the moment it happens, instead of reading them in Awake. SetToGold sets a flag when the ghost sprite was enabled just before it disables it. AnimateStarForMainPart sets a flag when ghostStarPositionAnimator.gameObject was inactive just before it calls SetActive(true). ResetStar turns each one back only when its flag says this class changed it, and then clears the flag. A ghost that was already hidden or already active in the scene stays that way. Awake also gains no extra dependency on the serialized tween references, which a star that is never animated might leave unset. The SetToGold comment says the sprite is disabled only so the tweens can still run. It stays true, and I extend it to say that ResetStar shows the sprite again. The activation comment likewise gains a sentence saying ResetStar deactivates the object only when this call activated it.

The tweens all go through one small private helper that takes a UITweener, since TweenPosition and TweenScale share that NGUI base. It disables the tween and then calls ResetToBeginning. That clears the started state and samples the start of the tween, so the next time an Animate method enables it, it plays from the beginning. Rewinding also puts the transforms back at the tweens' start values. Those start values are probably where the scene places the stars before any animation, but that still has to be checked against the prefab. I rewind the ghost tweens before I deactivate the ghost object, so the sample lands while the object is still in its animated state.

There are some edge cases. Calling ResetStar on a star that was never touched leaves the same name, leaves both flags false, and rewinds tweens that are already disabled, so nothing visible changes. Calling SetToGold twice keeps the flag true from the first call, because the second call sees the sprite already disabled and does not set it again. Reset then still re-enables the ghost. Calling ResetStar twice in a row is harmless because the flags are cleared on the first call. The method needs Awake to have run, like every other method here, so I add it to the header comment's list of operations and note that the reset undoes them.

Nothing existing changes for callers that never reset. The stars list elsewhere holds these controllers by type and keeps working, because the public methods keep their names and their effects. The only additions to existing paths are a cached sprite name in Awake and two flag assignments, none of which any current path reads. With the new method, the earlier example goes "star_210x210", then "ico_star_full_182x182-04", then "ico_star_full_70x70", and ResetStar brings it back to "star_210x210". The ghost sprite is enabled again and all four tweens stand ready at their start.

A play-mode test should pin down the following. After SetToGold, SetToSmall and ResetStar, the main sprite name equals the name it had after Awake and the ghost sprite is enabled. A ghost object that begins inactive is inactive again after AnimateStarForMainPart followed by ResetStar, while one that begins active stays active. After a tween has finished and ResetStar has run, calling the matching Animate method again moves the transform away from its start value over the following frames, which shows that it really replays.

@@ -2,7 +2,8 @@
  * Controls one star of the win window: a main sprite on this object and a ghost sprite in its
  * children, each with position and scale tweens. SetToGold and SetToSmall swap sprite names, and
  * the two Animate methods start the ghost tweens for the main part or the main tweens for the
- * fading part. Awake must run before any of them, since it caches both sprites.
+ * fading part. ResetStar undoes all of these so the star can be shown again for another win.
+ * Awake must run before any of them, since it caches both sprites and the starting sprite name.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     const string silverSmallStarSpriteName = "ico_star_70x70";
     private UISprite mainStarSprite;
     private UISprite ghostStarSprite;
+
+    // What ResetStar has to undo: the name the main sprite had in Awake, and whether SetToGold
+    // hid the ghost sprite or AnimateStarForMainPart activated the ghost's object.
+    private string initialMainStarSpriteName;
+    private bool ghostSpriteHiddenByGold;
+    private bool ghostObjectActivatedByAnimation;
 
     [SerializeField]
     private TweenPosition mainStarPositionAnimator;
@@ -43,13 +50,18 @@
                 break;
             }
         }
+        initialMainStarSpriteName = mainStarSprite.spriteName;
     }
 
     public void SetToGold()
     {
         mainStarSprite.spriteName = goldBigStarSpriteName;
         // Only the sprite is disabled, not the ghost's object, so its tweens can still be enabled
-        // later.
+        // later. ResetStar shows it again.
+        if (ghostStarSprite.enabled)
+        {
+            ghostSpriteHiddenByGold = true;
+        }
         ghostStarSprite.enabled = false;
     }
 
@@ -72,7 +84,11 @@
     public void AnimateStarForMainPart()
     {
         // The ghost's object is activated first, since it may be inactive in the scene and its
-        // tweens would not play.
+        // tweens would not play. ResetStar deactivates it again only if this call activated it.
+        if (!ghostStarPositionAnimator.gameObject.activeSelf)
+        {
+            ghostObjectActivatedByAnimation = true;
+        }
         ghostStarPositionAnimator.gameObject.SetActive(true);
 
         ghostStarPositionAnimator.enabled = true;
@@ -84,4 +100,38 @@
         mainStarPositionAnimator.enabled = true;
         mainStarScalingAnimator.enabled = true;
     }
+
+    /// <summary>
+    /// Puts the star back to how it was when Awake ran, so the same window can show another win:
+    /// restores the main sprite name, shows the ghost sprite again if SetToGold hid it, stops and
+    /// rewinds all four tweens so the Animate methods play them from the start again, and
+    /// deactivates the ghost's object if AnimateStarForMainPart activated it.
+    /// </summary>
+    public void ResetStar()
+    {
+        mainStarSprite.spriteName = initialMainStarSpriteName;
+        if (ghostSpriteHiddenByGold)
+        {
+            ghostStarSprite.enabled = true;
+            ghostSpriteHiddenByGold = false;
+        }
+
+        StopAndRewind(mainStarPositionAnimator);
+        StopAndRewind(mainStarScalingAnimator);
+        StopAndRewind(ghostStarPositionAnimator);
+        StopAndRewind(ghostStarScalingAnimator);
+
+        if (ghostObjectActivatedByAnimation)
+        {
+            ghostStarPositionAnimator.gameObject.SetActive(false);
+            ghostObjectActivatedByAnimation = false;
+        }
+    }
+
+    private static void StopAndRewind(UITweener tweener)
+    {
+        tweener.enabled = false;
+        // A finished tween keeps its factor at the end, so enabling it again would not replay it.
+        tweener.ResetToBeginning();
+    }
 }
